Every statement this helper runs waits at most SqlClient's default 30 seconds. There is no way to raise that limit. Long ERP procedures, such as month-end jobs, big reports or bulk updates inside a transaction, therefore fail with a timeout no matter how the program is set up.

Installations should be able to set the command timeout once in the [Erp] section of the INI file, optionally as a CommandTimeout key. Code should also be able to change it on an instance or give a different limit to a single call. When nothing is configured, behaviour must stay as it is today.

The helper builds every command in GetCommand with `new SqlCommand(sSQL, oCn, oTran)` and never touches the command's CommandTimeout. Both execute paths take the command from there. RunProc calls ExecuteNonQuery on it, and RunProcReturn hands it to a SqlDataAdapter, whose Fill uses the select command's timeout. So every statement, inside or outside a transaction, runs with SqlClient's default of 30 seconds. The constructor already reads the server, database, user and password from the [Erp] section, but nothing there can influence how long a statement may run.

I want the limit to be configurable at three levels. First, an optional CommandTimeout key in the same INI section sets the installation default. Second, a CommandTimeout property lets code change the value on an instance. Third, overloads of RunProc and RunProcReturn take a timeout for one call only. The per-call form matters because one slow report should not force a long timeout onto every other statement that shares the instance. The property covers code that opens a transaction and wants all statements in it to wait longer.

The timeout has to be applied in GetCommand. It is the single place where commands are created, and it already handles binding the transaction. I keep the existing two-argument GetCommand as a thin wrapper that passes the instance value to a new three-argument version. BeginTran's `GetCommand("", null)` and every other internal use therefore keep compiling and simply pick up the instance setting. The alternative of setting CommandTimeout separately in RunProc and RunProcReturn after they get the command would duplicate the logic, and it would leave any future execute path without it.

Reading the INI key needs care because of how ReadIni behaves on a missing key. Per the constructor's own comment, it returns the not-found text rather than an empty value. I pass the result through int.TryParse and accept it only when it parses and is not negative. Otherwise the field keeps its initial value, DefaultCommandTimeout, which I set to 30 to match SqlClient. An installation without the key, or with garbage in it, gets exactly the 30 seconds it gets today. A value of 0 is accepted and means no limit, which is what SqlClient does with 0. TryParse tolerates surrounding spaces, so `CommandTimeout= 120 ` still works.

Negative values must not reach SqlCommand.CommandTimeout, whose setter rejects them. The property setter throws ArgumentOutOfRangeException for a negative value, so a bad assignment fails where it is made and not on some later query. The three-argument GetCommand checks its iTimeout before it creates or opens the connection. A negative per-call value therefore fails without opening a connection for nothing. That check sits inside the existing try blocks, so the two execute paths keep their established contracts. RunProc lets the exception propagate, and its finally still runs CloseIfNoTran, which copes with a connection that was never opened. RunProcReturn catches it, stores the message in ClsPub.sExeReturnInfo and returns null, like any other failure there.

The overloads are additive. RunProc(string, SqlParameter[]) now just calls the new RunProc(string, SqlParameter[], int) with the instance value. RunProcReturn(string, SqlParameter[], string) does the same with the new four-argument version. There is no ambiguity with RunProc(string, ref string), because that one needs the ref keyword. Existing two-argument calls such as `RunProcReturn(sSQL, sBill)` and `RunProc(sql, oParams)` resolve to the same methods as before. The ref-string overload and RunProcReturn(string, string) go through the wrappers and so also honour the instance setting.

An example shows the difference. Take an INI with `CommandTimeout=120` and a procedure that needs 50 seconds. Today RunProc fails after 30 seconds with a SqlException, and inside a transaction the caller's catch then rolls back. With the change, the constructor stores 120, GetCommand sets oCmd.CommandTimeout to 120, and the procedure completes. Without the key, both versions behave the same: the default stays at 30 and the same statement times out after 30 seconds.

A second example is `RunProcReturn(sSQL, null, "Report", 0)` on an instance whose default is 30. The command gets timeout 0, so Fill waits as long as the server needs, and the instance keeps 30 for the next call. `RunProcReturn(sSQL, null, "Report", -5)` returns null with sExeReturnInfo holding the out-of-range message, and no connection is opened.

Transactions need no special handling. The timeout is set on each command after it has been bound to oTran, so statements run between BeginTran and Commit get whatever timeout applies to that call. BeginTran builds an empty command only to open the connection and never executes it, so the timeout set on it is irrelevant. Changing CommandTimeout in the middle of a transaction affects only the commands built afterwards, and the property comment says so.

The header comment at the top of the file describes the execute paths. I extend it with a sentence on where the timeout comes from and how it can be overridden, so the overview stays complete. The constructor's comment about missing keys leaving the not-found text still holds for the four connection fields. I add a short comment next to the new read explaining why that text is harmless for the timeout.

Nothing else changes. The connection string, the close-after-each-call behaviour outside transactions, the parameter cloning and the RollBack semantics stay as they are. The new INI key is optional, and the existing keys are read exactly as before.

A test should pin down these cases. An instance built without the key reports CommandTimeout 30. A valid key value is picked up, while a non-numeric or negative one is ignored. Setting the property to -1 throws. A per-call negative timeout makes RunProcReturn return null and makes RunProc throw. Against a database, a `waitfor delay` longer than 30 seconds should fail with the default, succeed when the instance or per-call timeout is larger, and also succeed with 0.

@@ -5,6 +5,9 @@
  * until Commit or RollBack, and both of those clear the transaction and close it. RunProc lets
  * errors propagate, while RunProcReturn stores the message in ClsPub.sExeReturnInfo and returns
  * null, so callers must check its result for null.
+ * Every command gets a timeout in seconds (SqlClient's 30 unless set; 0 waits without limit). It
+ * comes from the optional CommandTimeout key of the [Erp] section, can be changed on the instance,
+ * or can be given to a single RunProc / RunProcReturn call.
  */
 using System;
 using System.Data;
@@ -24,6 +27,27 @@
         public string sPassword;
         private SqlConnection oCn;
         private SqlTransaction oTran;
+        private int iCommandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// SqlClient 的默认命令超时（秒）
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// Timeout in seconds for each command, 0 means no limit. A change applies to every later
+        /// call, including calls inside an open transaction.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return iCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "命令超时不能小于 0");
+                iCommandTimeout = value;
+            }
+        }
 
         public ClsSqlHelper()
         {
@@ -33,11 +57,24 @@
             sDataBase = ClsIni.ReadIni("Erp", "DataBase", ClsPub.AppPath + "\\HXErp.ini");
             sUser = ClsIni.ReadIni("Erp", "UserName", ClsPub.AppPath + "\\HXErp.ini");
             sPassword = ClsIni.ReadIni("Erp", "PassWord", ClsPub.AppPath + "\\HXErp.ini");
+            // CommandTimeout is optional. A missing key returns the not-found text, which does not
+            // parse, so the default stays; a negative number is ignored the same way.
+            int iTimeout;
+            if (int.TryParse(ClsIni.ReadIni("Erp", "CommandTimeout", ClsPub.AppPath + "\\HXErp.ini"), out iTimeout) && iTimeout >= 0)
+                iCommandTimeout = iTimeout;
         }
 
         #region 连接
         private SqlCommand GetCommand(string sSQL, SqlParameter[] oParams)
         {
+            return GetCommand(sSQL, oParams, iCommandTimeout);
+        }
+
+        private SqlCommand GetCommand(string sSQL, SqlParameter[] oParams, int iTimeout)
+        {
+            // Checked before the connection is opened, so a bad timeout costs no connection.
+            if (iTimeout < 0)
+                throw new ArgumentOutOfRangeException("iTimeout", "命令超时不能小于 0");
             // The connection string is built on first use, so fields changed after construction
             // but before the first call take effect. Later changes are ignored until CnDispose
             // clears the connection.
@@ -48,6 +85,7 @@
             // Passing oTran binds the command to the open transaction; SqlClient requires this for
             // every command on a connection that has a pending transaction.
             SqlCommand oCmd = new SqlCommand(sSQL, oCn, oTran);
+            oCmd.CommandTimeout = iTimeout;
             if (oParams != null)
             {
                 foreach (SqlParameter oParam in oParams)
@@ -93,9 +131,18 @@
 
         public void RunProc(string sSQL, SqlParameter[] oParams)
         {
-            try
-            {
-                GetCommand(sSQL, oParams).ExecuteNonQuery();
+            RunProc(sSQL, oParams, iCommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as RunProc(sSQL, oParams), with a timeout in seconds for this call only
+        /// (0 means no limit). The instance setting is left unchanged.
+        /// </summary>
+        public void RunProc(string sSQL, SqlParameter[] oParams, int iTimeout)
+        {
+            try
+            {
+                GetCommand(sSQL, oParams, iTimeout).ExecuteNonQuery();
             }
             finally
             {
@@ -113,10 +160,19 @@
 
         public DataSet RunProcReturn(string sSQL, SqlParameter[] oParams, string sTableName)
         {
+            return RunProcReturn(sSQL, oParams, sTableName, iCommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as RunProcReturn(sSQL, oParams, sTableName), with a timeout in seconds for this
+        /// call only (0 means no limit). A negative timeout returns null like any other error.
+        /// </summary>
+        public DataSet RunProcReturn(string sSQL, SqlParameter[] oParams, string sTableName, int iTimeout)
+        {
             try
             {
                 DataSet ds = new DataSet();
-                new SqlDataAdapter(GetCommand(sSQL, oParams)).Fill(ds, sTableName);
+                new SqlDataAdapter(GetCommand(sSQL, oParams, iTimeout)).Fill(ds, sTableName);
                 return ds;
             }
             catch (Exception ex)
